The screen-message tests only ever send the request headers and the body as separate writes. Only the first viewer's body bytes are compared. Nothing covers a screen message whose headers and body arrive in a single write. Nothing covers a screen message that follows a raw entry on the same connection, or one from a second client after the first has closed. A parser that goes wrong in any of these cases would still pass. Cover these cases, and check the body and the swap flag of every viewer the tests produce.

The tests drive a real Connections form over TCP and read the log back from the "layout" panel. Raw entries already have a helper, AssertRawEntry. It waits until at least index + 1 LogRawMessage controls exist, then compares the title and the message text of the index-th one. Screen viewers have no such helper. ScreenMessageInTwoPartsIsDrawnAndFlagged builds an array of ScreenMessageViewer controls by hand. It compares viewers[0].Buffer.RawMessage with the body and checks the two SwapChanged flags. It never looks at the bytes held by the second viewer.

That leaves a gap. In the two-parts test, the second message is a "PUT /screen HTTP/1.1\r\n\r\n" header followed by the full body on the same stream. Today only its flag is checked: Assert.False(viewers[1].SwapChanged). Suppose a parser kept a few stray bytes from the first message, or cut the second body short. The viewer would still count as the second one, and its flag would still be false, so the test would pass. With the new check, viewer 1's RawMessage must equal the body exactly, just as viewer 0's already must.

I want a screen counterpart to AssertRawEntry that takes an index, the expected body and the expected flag. It waits with WaitFor until more than index viewers exist, then takes the index-th with ElementAt. It compares Buffer.RawMessage with the body and SwapChanged with the flag. Using Assert.Equal on the flag instead of separate True and False calls keeps one helper for both cases. The waiting step matters for the same reason it does in AssertRawEntry: ElementAt cannot run past the end. It also means the new tests need no separate count loop before reading a viewer.

In the two-parts test, the hand-built array and its three assertions become two calls to the helper: index 0 with the body and true, index 1 with the body and false. No check is lost. Viewer 0's body and flag are checked as before, and viewer 1's flag is still checked, now together with its body. The Assert.Empty on raw entries and the explanatory comment above it stay where they are.

The comment in Entries() says Dispose and AssertRawEntry read the entries in collection order. Once the screen helper also reads the index-th entry of a kind, that comment is incomplete, so I name the new helper there as well.

The first new case sends the headers and the whole body in one write. I build a single byte array from Encoding.ASCII.GetBytes of "PUT /screen?swap_changed HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n" concatenated with the body. Linq's Concat and ToArray are enough, and System.Linq is already imported. One Write call passes everything in one buffer. The connection thread then probably sees the blank line and the start of the body in the same read, a path the separate writes never reach. The helper checks that viewer 0 holds exactly the body with the flag set. After the client closes, Assert.Single on the viewers and Assert.Empty on the raw entries confirm the message was drawn once and not split into raw fragments.

The second new case mixes kinds on one connection. It sends "HELLO FPGA\r\n" and waits for the raw entry with the same title and text OtherMessagesAreLoggedRaw expects: "Unknown Message Received (12 bytes)". Then it sends a plain screen header and the body. Waiting for the raw entry before the screen message goes out is deliberate. ScreenMessageWithoutBlankLineOrFullBodyIsLoggedRaw shows an unterminated header being logged while the connection is still open. Without the wait, the twelve bytes could still be buffered and run into the PUT, which would test something else entirely.

After the screen entry, two things must hold. Exactly one raw entry exists, so nothing of the screen message was logged raw. And the raw entry stands before the viewer in the panel. I check the order with Array.FindIndex over the Entries() array, comparing the first LogRawMessage position with the first ScreenMessageViewer position. System is already imported for Array.

The third new case covers state across connections. Two clients connect one after the other. Each sends a screen header and the full body, and each waits for its own viewer through the helper at index client - 1. Only the second client asks for swap_changed, so the flags tell the two viewers apart: the first must be false and the second true. After each using block, the test waits for client closed labels with the "Connection Closed (127.0.0.1:" prefix, as LogsEachConnectionAndWaitsForTheNext does. That way the second client only connects once the loop has moved on. If state from the first connection leaked into the second, the second viewer's body or flag would be wrong, and the helper would catch it. The test ends by asserting that no raw entries appeared.

The lambdas inside the loop capture the loop variable client. That is safe here because WaitFor evaluates them at once on the same thread before the next iteration, the same pattern the connection test already uses. The Dispose method still waits for the log to return to "Waiting for Connection" after each test. Every new test closes its clients inside using blocks, so that condition is reached as before.

Some things I leave alone. WaitFor, Send, CountLabels and the existing raw-message tests do not change, and the expectations of the three existing tests other than the two-parts one stay exactly as they are. Besides Linq's Concat and Array.FindIndex, the new tests call only what the file already uses: ScreenBufferTests.Body, Buffer.RawMessage, SwapChanged, the LogRawMessage and ScreenMessageViewer types, and xUnit's Assert methods, including Single, which belongs to the same xUnit assertion set. No port, request text or title format changes, so the tests keep describing the same protocol as before, just more of it.

@@ -61,8 +61,8 @@
 
         private Control[] Entries()
         {
-            // Dispose and AssertRawEntry read these in collection order, taking either the last
-            // entry or the index-th entry of a kind.
+            // Dispose, AssertRawEntry and AssertScreenEntry read these in collection order, taking
+            // either the last entry or the index-th entry of a kind.
             return form.Controls["layout"].Controls.Cast<Control>().ToArray();
         }
 
@@ -88,6 +88,16 @@
             LogRawMessage entry = Entries().OfType<LogRawMessage>().ElementAt(index);
             Assert.Equal(title, entry.Controls["title"].Text);
             Assert.Equal(text, entry.Controls["messageText"].Text);
+        }
+
+        private void AssertScreenEntry(int index, byte[] body, bool swapChanged)
+        {
+            // Waits for at least index + 1 screen viewers before reading the index-th one, as
+            // AssertRawEntry does for raw entries.
+            Assert.True(WaitFor(() => Entries().OfType<ScreenMessageViewer>().Count() > index));
+            ScreenMessageViewer viewer = Entries().OfType<ScreenMessageViewer>().ElementAt(index);
+            Assert.Equal(body, viewer.Buffer.RawMessage);
+            Assert.Equal(swapChanged, viewer.SwapChanged);
         }
 
         [Fact]
@@ -119,6 +129,26 @@
             // client once its using block ends; the shorter prefix matches whatever address
             // follows.
             Assert.True(WaitFor(() => CountLabels("Connection Closed (") == 4));
+        }
+
+        [Fact]
+        public void EachClientsScreenMessageIsDrawn()
+        {
+            byte[] body = ScreenBufferTests.Body();
+            for (int client = 1; client <= 2; ++client)
+            {
+                using (TcpClient tcp = new TcpClient("127.0.0.1", 80))
+                {
+                    NetworkStream stream = tcp.GetStream();
+                    // Only the second client asks for swap_changed, so the flags tell the
+                    // viewers apart.
+                    Send(stream, client == 2 ? "PUT /screen?swap_changed HTTP/1.1\r\n\r\n" : "PUT /screen HTTP/1.1\r\n\r\n");
+                    stream.Write(body, 0, body.Length);
+                    AssertScreenEntry(client - 1, body, client == 2);
+                }
+                Assert.True(WaitFor(() => CountLabels("Connection Closed (127.0.0.1:") == client));
+            }
+            Assert.Empty(Entries().OfType<LogRawMessage>());
         }
 
         [Fact]
@@ -150,12 +180,28 @@
                 stream.Write(body, 0, body.Length);
                 Assert.True(WaitFor(() => Entries().OfType<ScreenMessageViewer>().Count() == 2));
             }
-            ScreenMessageViewer[] viewers = Entries().OfType<ScreenMessageViewer>().ToArray();
-            Assert.Equal(body, viewers[0].Buffer.RawMessage);
-            Assert.True(viewers[0].SwapChanged);
-            Assert.False(viewers[1].SwapChanged);
+            AssertScreenEntry(0, body, true);
+            // The second message, sent in one piece, must carry the same body.
+            AssertScreenEntry(1, body, false);
             // No raw entries means the split message was taken as one screen message, not logged
             // as fragments.
+            Assert.Empty(Entries().OfType<LogRawMessage>());
+        }
+
+        [Fact]
+        public void ScreenMessageWithHeadersAndBodyInOneWriteIsDrawn()
+        {
+            byte[] body = ScreenBufferTests.Body();
+            // The headers and the whole body share one buffer, so they can arrive in one read.
+            byte[] message = Encoding.ASCII.GetBytes("PUT /screen?swap_changed HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n")
+                .Concat(body).ToArray();
+            using (TcpClient client = new TcpClient("127.0.0.1", 80))
+            {
+                NetworkStream stream = client.GetStream();
+                stream.Write(message, 0, message.Length);
+                AssertScreenEntry(0, body, true);
+            }
+            Assert.Single(Entries().OfType<ScreenMessageViewer>());
             Assert.Empty(Entries().OfType<LogRawMessage>());
         }
 
@@ -196,5 +242,27 @@
                 AssertRawEntry(1, "Unknown Message Received (12 bytes)", "HELLO FPGA\r\n");
             }
         }
+
+        [Fact]
+        public void ScreenMessageAfterRawMessageIsDrawn()
+        {
+            byte[] body = ScreenBufferTests.Body();
+            using (TcpClient client = new TcpClient("127.0.0.1", 80))
+            {
+                NetworkStream stream = client.GetStream();
+                Send(stream, "HELLO FPGA\r\n");
+                // Waiting for the raw entry keeps the text from running into the screen message.
+                AssertRawEntry(0, "Unknown Message Received (12 bytes)", "HELLO FPGA\r\n");
+
+                Send(stream, "PUT /screen HTTP/1.1\r\n\r\n");
+                stream.Write(body, 0, body.Length);
+                AssertScreenEntry(0, body, false);
+            }
+            // The raw entry stays the only one and comes before the viewer.
+            Assert.Single(Entries().OfType<LogRawMessage>());
+            Control[] entries = Entries();
+            Assert.True(Array.FindIndex(entries, entry => entry is LogRawMessage)
+                < Array.FindIndex(entries, entry => entry is ScreenMessageViewer));
+        }
     }
 }
